When one attempt at reading a grid image throws, the photo or history item is marked as failed at once, with Width and Height set to -1. That happens even if a retry then succeeds, or if the load was merely cancelled. A healthy item can end up looking broken, and the log does not say which item was involved.

Only a load that has finally failed should mark its item. A cancelled load should be neither logged nor marked. An item that yields no image data should count as a failed attempt. Logged load failures should identify the item.

Both thumbnail paths, the one for photos and the one for history images, read their stream inside a thread-pool task and wrap that read in a catch for every exception. The catch logs, sets Width and Height to -1, and then lets the task return a null stream. The same two values are set again in the Error callback. So, with the outer handler, there are three places that declare an item broken, and the inner catch speaks far too early.

It is too early because the load is configured with Retry(3, 300). An exception inside the stream function belongs to one attempt, not to the load as a whole. The inner catch has no idea whether other attempts are left, yet it writes a final verdict onto the item. Nothing in the success path puts the old size back, so the verdict stays even when a later attempt delivers a perfectly good picture.

Take a photo whose Width is 4000 and Height is 3000, and suppose the first read throws an IOException while the second would work. Under the present lines the first attempt logs the exception, sets the size to -1 by -1 and hands back null. If the second attempt then fills the cell, the user sees the thumbnail but the model still says the photo failed. With the new code the first attempt logs and throws, the second returns its stream, and the photo is still 4000 by 3000.

Cancellation is the other half. The photo read receives FFImageLoading's token precisely so that a cancelled load can stop it. A read stopped that way probably throws, and the catch-all treats it like damage. Take the same photo with its load cancelled halfway, perhaps because its cell has scrolled away: today it ends at -1 by -1 with an error in the log, although nothing is wrong with it. Afterwards it keeps 4000 by 3000 and the log stays quiet.

Returning null also throws information away. The library gets a stream that is not there and can only complain about that, while the real cause sits in a separate log entry that does not name the item. With many thumbnails loading at once, matching the two is guesswork. The cache key is already at hand in both methods and is built from the item, so it is the natural thing to put in the message.

My plan is to give each attempt one job: produce a stream or fail honestly. A small OpenStream method runs the read, and on an exception it wraps the cause in an IOException that carries the key, logs that and throws it. The failed task then tells FFImageLoading that the attempt went wrong, which is what its retry is there for. Keeping a log entry per attempt matters to me, because a read that only works the second time is worth knowing about.

A null result needs a decision as well. Today null from LoadThumbnail or LoadImage passes straight through, just like the null that follows an exception. I treat it as a failed attempt with its own inner message, so it takes the same route as a throw. The load probably ended in an error before too, so the outcome for the user should not differ, but the log now says what happened.

For cancellation I let the token decide rather than the exception type. A read that is cut short can surface as almost anything, including an IOException from a closed stream, and LoadImage does not take a token at all. So when the read fails, OpenStream first asks whether the token is cancelled and, if so, throws OperationCanceledException in place of whatever came out. The reverse also holds: an OperationCanceledException from a read whose token is still live is wrapped as an ordinary failure, because the load itself was not given up.

OpenStream also checks the token before it starts reading. For history images that is a small gain, since a load cancelled before its task gets a thread no longer opens the full image for nothing. A read that completes in spite of a late cancel still returns its stream, as it does now, and what happens to that stream stays the library's business.

The final verdict on a load then belongs to the Error callback, with the outer handler still marking as it does now. Both callbacks go through a shared OnLoadFailed method, which logs with the key and runs the marking passed in by the caller. I pass the marking as a delegate because Photo and HistoryImage each set their own Width and Height here, and whether their common type offers setters for both would still have to be checked. A delegate does not depend on that.

The callback must recognise cancellation too. FFImageLoading probably does not report a cancelled load as an error, but I would rather not let the item's state hang on that. After retries the reported error may also be an AggregateException holding one exception per attempt, so I flatten it and look for an OperationCanceledException among the attempts. One is enough: a load that failed once and was then cancelled was abandoned, not exhausted.

I considered simply dropping the inner catch and letting the raw exception through. That would fix the early marking, but it would lose the entry for each attempt, leave messages without an item, and still mark a photo whose cancelled read surfaced as an IOException. Remembering the old size and restoring it on success is worse: the item would be wrong in the meantime, and there would be one more piece of state to keep in step with reused cells.

What an observer can notice is limited. An item that really cannot be read still ends at -1 by -1, only after the last attempt instead of after the first, so code that looks at the size during the retries sees the old values for a little longer. The logged exceptions are now an IOException with the original as inner exception. The renderer only constructs the adapter, reads ItemCount and disposes it, and none of that is affected. The comments that describe the null stream and the marking, including the summary at the top, have to follow the new behaviour.

A test should pin down four cases for each item type. A read that throws once and then succeeds leaves the size alone. A read that always throws gives -1 by -1, and the logged message contains the key. A read that fails after its token is cancelled changes nothing and logs nothing. A read that returns null behaves like one that throws. The aggregate case deserves its own check, with one IOException and one OperationCanceledException inside, expecting no marking.

@@ -6,7 +6,8 @@
  * events. OnBindViewHolder clears the recycled image, copies the element's Aspect and branches on
  * the item type. Photos load a micro thumbnail and are checked when they are in the temporary
  * selection, while history images load the full image, downsampled, and are never checked. A
- * failed load is logged and sets the item's Width and Height to -1.
+ * failed attempt is logged and retried; only a load that fails for good sets the item's Width and
+ * Height to -1, and a cancelled load is neither logged nor marked.
  */
 using System;
 using System.Collections.Generic;
@@ -247,6 +248,51 @@
             return _element?.ItemsSource?.Cast<ElvaFen.Models.Common.IBaseImage>().ElementAt(position);
         }
 
+        /// <summary>
+        /// Runs one attempt at opening an item's image. A read that throws or gives no stream is
+        /// logged with the item's cache key and thrown on, so that FFImageLoading can try again.
+        /// The item is not marked here, because a later attempt may still succeed.
+        /// </summary>
+        Stream OpenStream(Func<Stream> open, string key, System.Threading.CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            try
+            {
+                return open() ?? throw new InvalidDataException("The item returned no image stream.");
+            }
+            catch (Exception e)
+            {
+                // A read cut short by a cancel can fail with any exception, so the token decides
+                // whether this is a failure at all.
+                token.ThrowIfCancellationRequested();
+
+                var failure = new IOException($"Could not open the image for '{key}'.", e);
+                DebugLog.Error(this, failure);
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// Handles the error FFImageLoading reports once a load is over: logs it with the item's
+        /// cache key and marks the item as failed, unless the load was cancelled.
+        /// </summary>
+        void OnLoadFailed(Exception error, string key, Action markFailed)
+        {
+            // After retries the error may hold one exception per attempt; a single cancelled
+            // attempt means the load was given up, not that the item is broken.
+            var cancelled = error is OperationCanceledException
+                || (error is AggregateException attempts
+                    && attempts.Flatten().InnerExceptions.Any(i => i is OperationCanceledException));
+            if (cancelled)
+            {
+                return;
+            }
+
+            DebugLog.Error(this, new IOException($"Gave up loading the image for '{key}'.", error));
+            markFailed();
+        }
+
         bool UpdateViewFromPhoto(FFImageLoading.Views.ImageViewAsync imageView, Photo photo)
         {
             return ExceptionUtils.Catch<bool>(() =>
@@ -260,24 +306,13 @@
                 {
                     // The thumbnail is read on a thread-pool task, and FFImageLoading's token is
                     // passed on so that a cancelled load can stop the read; an exception here is
-                    // logged and the stream stays null.
+                    // logged and fails the task, which leaves the retry to FFImageLoading.
                     var task = Task.Run(() => 
                     {
-                        Stream stream = null;
-                        try
-                        {
-                            stream = photo.LoadThumbnail(Android.Provider.ThumbnailKind.MicroKind, true, token);
-                        }
-                        catch (Exception e)
-                        {
-                            DebugLog.Error(this, e);
-
-                            // A Width and Height of -1 mark the photo as failed to load; the Error
-                            // callback and the outer handler do the same marking.
-                            photo.Width = -1;
-                            photo.Height = -1;
-                        }
-                        return stream;
+                        return OpenStream(
+                            () => photo.LoadThumbnail(Android.Provider.ThumbnailKind.MicroKind, true, token),
+                            key,
+                            token);
                     });
 
                     task.ConfigureAwait(false);
@@ -287,10 +322,13 @@
                     .ErrorPlaceholder("ic_common_tmb_loaderror.png", ImageSource.CompiledResource)
                     .Error(e =>
                     {
-                        DebugLog.Error(this, e);
-
-                        photo.Width = -1;
-                        photo.Height = -1;
+                        // A Width and Height of -1 mark the photo as failed to load; the outer
+                        // handler does the same marking.
+                        OnLoadFailed(e, key, () =>
+                        {
+                            photo.Width = -1;
+                            photo.Height = -1;
+                        });
                     })
                     .CacheKey(key)
                     .Into(imageView);
@@ -324,19 +362,7 @@
                 {
                     var task = Task.Run(() =>
                     {
-                        Stream stream = null;
-                        try
-                        {
-                            stream = history.LoadImage();
-                        }
-                        catch (Exception e)
-                        {
-                            DebugLog.Error(this, e);
-
-                            history.Width = -1;
-                            history.Height = -1;
-                        }
-                        return stream;
+                        return OpenStream(() => history.LoadImage(), key, token);
                     });
 
                     task.ConfigureAwait(false);
@@ -346,10 +372,11 @@
                     .ErrorPlaceholder("ic_common_tmb_loaderror.png", ImageSource.CompiledResource)
                     .Error(e =>
                     {
-                        DebugLog.Error(this, e);
-
-                        history.Width = -1;
-                        history.Height = -1;
+                        OnLoadFailed(e, key, () =>
+                        {
+                            history.Width = -1;
+                            history.Height = -1;
+                        });
                     })
                     .CacheKey(key)
                     .DownSample(200, 0, false)
